When one of the points lookups in `BehaviorDataAccess` gets an unusable answer from its stored procedure, the failure says nothing useful. `GetMyTotalPoints`, `GetMyPointsBalance` and `GetMyExchangedPoints` die with a bare null-reference or cast exception on no row, NULL or a non-int value, and `GetMyTotalPointsDetail` dies with an index error when no result set comes back. Whoever reads the error should learn which procedure misbehaved and what it returned. Raise `InvalidOperationException` with that information in all four. These cases must still fail, never turn into zero or an empty table, and good results stay as they are.

The three integer lookups share one weakness. Each takes whatever `SqlHelper.ExecuteScalar` gives back and unboxes it with `(int)` in the same expression. That works while the procedure yields a boxed int in the first column of the first row. Anything else blows up in the cast, and the exception that comes out describes the cast, not the database call that caused it.

There are three distinct ways to get there. No row gives a null reference, and unboxing null throws `NullReferenceException`. A SQL NULL arrives as `DBNull`, and unboxing that throws `InvalidCastException`. A bigint or decimal column also throws `InvalidCastException`, because unboxing needs the exact type. A null reference in data access code looks like a programming slip, when the real fact is that a procedure had nothing for this student. The two cast failures differ in cause as well, yet share an exception type, and none of them names the procedure.

`GetMyTotalPointsDetail` has the same problem in another form. It chains `.Tables[0]` straight onto `ExecuteDataset`, so a procedure that produces no result set ends in an `IndexOutOfRangeException` from the table collection. That error mentions a missing table but not which procedure was expected to supply it.

The tempting alternative is to treat no row or NULL as zero points. I don't want that. A balance of zero is a real answer that a student could be shown, and a procedure that returns nothing may equally mean a wrong student code or a broken query. The present comments already say that these cases throw rather than return zero, so I keep that decision and only make the failure readable. I also leave out converting a bigint or decimal to int: it would quietly widen what the methods accept, and a column of the wrong type is something to correct in the procedure.

For the integers I put the call and the check into one private static helper, `ExecuteIntScalar`, which takes the procedure name and the parameter array. Three copies of the same three-way check would drift apart, and the only things that vary between the methods are exactly those two arguments. The helper returns at once when the result is an int. Otherwise it works out whether it received no row, NULL or a value of some other type, and throws an `InvalidOperationException` that says so. The detail lookup has only one failure to describe and one place that needs it, so its check on `ds.Tables.Count` sits inline.

Take `GetMyPointsBalance` when the procedure selects NULL. Today the caller gets an `InvalidCastException` about a cast that is not valid. Afterwards the message reads "Stored procedure [dbo].[pr_Mall_GetMyPointsBalance] returned NULL where an int was expected." If the same procedure returns no row, the `NullReferenceException` of today becomes the same sentence with "no row" in place of "NULL". If it returns 120 as a bigint, the text says "a value of type System.Int64". If it returns 120 as an int, the method gives 120 both before and after.

The exception type does change, and that is the one thing a caller could notice besides the text. The business logic layer simply returns what these four methods return, so its calls need no adjusting. Whether something further up catches `NullReferenceException`, `InvalidCastException` or `IndexOutOfRangeException` by name still has to be checked, though handlers that specific are unlikely. A single type for all the cases seems right to me, because they all mean that the procedure broke its side of the agreement.

I leave the student code out of the message. It would help a little in tracing a missing row, but exception text probably travels into logs or error pages, and the caller already holds the value it passed in. The procedure name together with the kind of result is what nobody can recover today. Errors raised by SQL Server itself, such as a timeout or a missing procedure, are not caught anywhere in this code, so they keep surfacing as they do now.

One edge deserves care in the detail lookup: a result set with no rows is not the same as no result set. A student without any points entries should get an empty table, and does, since the check looks at the number of tables and never at rows. Extra result sets after the first are still ignored. The comments that describe the cast and the indexer throwing would become false, so they have to be reworded along with the code.

Tests need a database or stub procedures, because the helper goes straight through `SqlHelper`. They should pin down an int passing through untouched, including zero, and then no row, NULL and a bigint each raising `InvalidOperationException` with the procedure name and the right description. For the detail method, one case with no result set should fail with its procedure named, and one with an empty result set should return a table with zero rows.

@@ -410,17 +410,15 @@
         /// <returns></returns>
         public int GetMyTotalPoints(string StudentCode)
         {
-            // ExecuteScalar reads the first column of the first row. The int cast throws
-            // NullReferenceException when no row comes back, and InvalidCastException when the
-            // value is SQL NULL (DBNull) or a type such as bigint or decimal.
+            // The total is the first column of the first row. ExecuteIntScalar throws
+            // InvalidOperationException when no row comes back, or when the value is SQL NULL or
+            // a type such as bigint or decimal.
             const string ProcedureName = "[dbo].[pr_Mall_GetByMyTotalPoints]";
             SqlParameter[] _sqlParameters = new SqlParameter[]{
 			        new SqlParameter("@StudentCode",SqlDbType.VarChar,30)
 										};
             _sqlParameters[0].Value = StudentCode;
-            int i = (int)SqlHelper.ExecuteScalar(ConnectionString.LoggingWrite, CommandType.StoredProcedure, ProcedureName,
-                                                  _sqlParameters);
-            return i;
+            return ExecuteIntScalar(ProcedureName, _sqlParameters);
         }
 
         /// <summary>
@@ -429,17 +427,23 @@
         /// <returns></returns>
         public DataTable GetMyTotalPointsDetail(string StudentCode)
         {
-            // Only Tables[0] is kept, so any further result sets are dropped. If the procedure
-            // returns no result set, the indexer throws. This is a different procedure from the
-            // one used by GetStudentCoursePointsDetail.
+            // Only Tables[0] is kept, so any further result sets are dropped. This is a different
+            // procedure from the one used by GetStudentCoursePointsDetail.
             const string ProcedureName = "[dbo].[pr_Mall_r_GetStudentCoursePointsDetail]";
             SqlParameter[] _sqlParameters = new SqlParameter[]{
 			        new SqlParameter("@StudentCode",SqlDbType.VarChar,30)
 										};
             _sqlParameters[0].Value = StudentCode;
-            DataTable dt = SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, ProcedureName,
-                                                  _sqlParameters).Tables[0];
-            return dt;
+            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, ProcedureName,
+                                                  _sqlParameters);
+            // A result set without rows is a valid empty table; only a missing result set is an
+            // error.
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Stored procedure " + ProcedureName + " returned no result set where a table was expected.");
+            }
+            return ds.Tables[0];
         }
         /// <summary>
         /// 到获取学生积分余额
@@ -447,8 +451,8 @@
         /// <returns></returns>
         public int GetMyPointsBalance(string StudentCode, int pointsRuleID)
         {
-            // Returns one int for one student and one rule. The cast throws if the procedure
-            // yields no row, NULL, or a non-int column.
+            // Returns one int for one student and one rule. ExecuteIntScalar throws if the
+            // procedure yields no row, NULL, or a non-int column.
             const string ProcedureName = "[dbo].[pr_Mall_GetMyPointsBalance]";
             SqlParameter[] _sqlParameters = new SqlParameter[]{
 			        new SqlParameter("@StudentCode",SqlDbType.VarChar,30),
@@ -456,10 +460,7 @@
 										};
             _sqlParameters[0].Value = StudentCode;
             _sqlParameters[1].Value = pointsRuleID;
-            // The cast demands a boxed int, so the procedure's result column must be int.
-            int i = (int)SqlHelper.ExecuteScalar(ConnectionString.LoggingWrite, CommandType.StoredProcedure, ProcedureName,
-                                                  _sqlParameters);
-            return i;
+            return ExecuteIntScalar(ProcedureName, _sqlParameters);
         }
         /// <summary>
         /// 到获取学生积分兑换
@@ -476,10 +477,8 @@
 										};
             _sqlParameters[0].Value = StudentCode;
             _sqlParameters[1].Value = pointsRuleID;
-            // No rows or a NULL result makes this cast throw rather than return zero.
-            int i = (int)SqlHelper.ExecuteScalar(ConnectionString.LoggingWrite, CommandType.StoredProcedure, ProcedureName,
-                                                  _sqlParameters);
-            return i;
+            // No rows or a NULL result is reported as an error rather than returned as zero.
+            return ExecuteIntScalar(ProcedureName, _sqlParameters);
         }
 
         /// <summary>
@@ -530,5 +529,29 @@
             // A NULL output becomes an empty string here, not null.
             return _sqlParameters[1].Value.ToString();
         }
+
+        /// <summary>
+        /// 执行返回单个整数的存储过程，结果不是整数时抛出说明原因的异常
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="sqlParameters">存储过程参数</param>
+        /// <returns></returns>
+        private static int ExecuteIntScalar(string procedureName, SqlParameter[] sqlParameters)
+        {
+            object result = SqlHelper.ExecuteScalar(ConnectionString.LoggingWrite, CommandType.StoredProcedure, procedureName,
+                                                  sqlParameters);
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            // ExecuteScalar gives null when there is no row, and DBNull when the value itself is
+            // SQL NULL. The message keeps the two apart, since their causes differ.
+            string found = result == null ? "no row"
+                         : result == DBNull.Value ? "NULL"
+                         : "a value of type " + result.GetType().FullName;
+            throw new InvalidOperationException(
+                "Stored procedure " + procedureName + " returned " + found + " where an int was expected.");
+        }
     }
 }
